The default revision, experience auto-search, post number levels and calculations dialogs of the budget view contract all use the same layout file name, "layout.txt". They are different dialogs, so a layout kept for one can be taken for, or replaced by, the layout of another. Each of the four should have a layout file name that none of the others uses, the same on every call. These defaults should no longer refer to "layout.txt" at all. Everything else about them stays: a new dialog and layout manager per call, a serializer that does no work, and commands built with null arguments.

The four default factories GetRevisionView, GetExpAutoSearchView, GetPostNrLevelsView and GetCalculationsView each build a dialog from two things: a LayoutManager and a command whose arguments are all null. The LayoutManager is given a file name and a NoOpJsonSerializer. In all four bodies the file name is the same literal, "layout.txt", and that repetition is the fault I want to remove.

A layout belongs to one dialog. The revision dialog and the calculations dialog are separate views with separate commands, so there is no reason for what one remembers to mean anything to the other. The file name is the only argument that could tell the managers apart, since the serializer is constructed the same way each time. With one literal everywhere, nothing that reaches the manager says which dialog it serves.

The comment in GetRevisionView says that each call creates its own manager. That is true, but it gives a false sense of separation: two managers on one name are distinct objects that still point at the same place. Making a fresh manager per call prevents shared object state and does nothing about a shared file.

I should be honest about how much this hurts today. The serializer is a no-op by name, so probably no useful layout content is written through these defaults, and a user may never see a wrong column. What LayoutManager does with the name, whether it creates, reads or removes the file even when the content is empty, still has to be checked. The collision is a defect in the wiring either way, and it would turn into visible damage as soon as someone put a working serializer in the same place.

These bodies are also more than placeholders. BudgetViewCommand holds a private DefaultImplementation of this interface and falls back to its members whenever a delegate is not supplied, in the form of a null-coalescing assignment to _impl. The four factories are probably wired that way too, so a command built with only some of its delegates would hand out these very dialogs.

Take two calls as an example. Today GetRevisionView gives its manager "layout.txt", and GetCalculationsView after it gives its manager "layout.txt" as well. With the new bodies the first gets "layout.revision.txt" and the second "layout.calculations.txt". The auto-search dialog gets "layout.expautosearch.txt" and the levels dialog "layout.postnrlevels.txt", so the four names differ pairwise.

The smallest fix would be to type a different literal into each of the four bodies. I prefer to put the names next to each other, because this mistake comes from literals that sit far apart and look harmless one at a time. When all four stand in one short block, a duplicate is obvious. The factories then ask for the manager of their dialog and never handle a file name, so a copied body cannot quietly bring a wrong string along.

Deriving the name from the view type is another option, and it would be distinct without any list. I decide against it because a rename of the class would then silently change the file the dialog points at. A layout name should outlive a refactoring, so I write the names out and keep the existing "layout" stem and ".txt" extension.

Where the names live matters. The interface carries the DelegatingContractImplementation attribute, and something probably walks its members to produce the delegating command. A static helper declared inside the interface could be picked up as one more contract member. I therefore put the helper in a file-local static class after the interface, which leaves the contract with exactly the members it has and keeps the helper out of reach of the rest of the assembly. File-local types need C# 11, and the DefaultImplementation class is already declared with a semicolon in place of a body, which needs C# 12, so the language version is sufficient.

GetExpAutoSearchView takes a Budget and ignores it. I considered whether the layout should vary with that argument and conclude that it should not: a layout describes the dialog, and the same dialog opened for another budget ought to look the same. Two calls with different budgets therefore share "layout.expautosearch.txt", and I say so in a comment on the method, since an unused parameter beside a file name invites the question.

Calling one factory twice still gives two views, two commands and two managers, and both managers carry the same name. That is wanted, because reopening a dialog should find its own layout again. A name that changed per call would also avoid collisions, but it would make the layout impossible to find a second time and might leave stray files behind.

One effect is noticeable from outside: a "layout.txt" that already exists is no longer addressed by any of these four defaults. I do not carry its content over. Four dialogs share that name, so nothing in it could be attributed to one of them with confidence, and with the no-op serializer there is probably nothing in it worth keeping. An implementation that supplies its own factories is unaffected, since these bodies do not run for it.

The return types, method names and parameters stay as they are, so the fallback assignments in BudgetViewCommand still compile. The commands keep the same number of null arguments: nine for revision, eight for auto-search, five for levels and nineteen for calculations. The comment in GetRevisionView that names "layout.txt" for all four dialogs would become false, so it has to be rewritten, and the summary at the top of the source should mention the separate layout files.

A test should pin down that the names are pairwise different, and not just what each string is, because distinctness is the property that was missing. If LayoutManager exposes its file name, or if it leaves a trace on disk, the test can build the four default dialogs and compare. It should also call one factory twice and check that the views are different instances on the same name, and call the auto-search factory with two budgets and expect one name. Whether these dialogs can be constructed without a UI thread still has to be checked before such a test is written.

@@ -5,6 +5,9 @@
  * entities. The Get*View factories build a fresh dialog around a command whose constructor
  * arguments are all null. BudgetView awaits the two Gemini factories, shows the dialog and
  * disposes it, and then calls ReloadProjectAsync when the result was OK.
+ * The revision, auto-search, levels and calculations factories also hand their dialog a layout
+ * manager. Each of these dialogs has a layout file name of its own, listed in DefaultLayouts at the
+ * end of this file.
  */
 using System;
 using System.Collections.Generic;
@@ -91,9 +94,12 @@
 
 	IRevisionView GetRevisionView()
 	{
-		// The revision, auto-search, levels and calculations dialogs also take a LayoutManager on
-		// the file name "layout.txt" with a NoOpJsonSerializer. Each call creates its own manager.
-		return new RevisionView(new LayoutManager("layout.txt", new NoOpJsonSerializer()), new RevisionViewCommand(null, null, null, null, null, null, null, null, null));
+		// The revision, auto-search, levels and calculations dialogs also take a LayoutManager with
+		// a NoOpJsonSerializer. Each call creates its own manager, and each dialog has its own file
+		// name, so no two of these dialogs share a layout.
+		return new RevisionView(
+			DefaultLayouts.CreateForRevision(),
+			new RevisionViewCommand(null, null, null, null, null, null, null, null, null));
 	}
 
 	ICheckBudgetView GetCheckBudgetView()
@@ -105,21 +111,31 @@
 
 	IAdditionPostSelectorView GetPostSelectorView() => new AdditionPostSelectorView(new AdditionPostSelectorViewCommand(null, null, null));
 
+	/// <summary>
+	/// The given budget is not used. The layout file belongs to the dialog, so it is the same for
+	/// every budget.
+	/// </summary>
 	IExpAutoSearchView GetExpAutoSearchView(Budget budget)
 	{
-		return new ExpAutoSearchView(new LayoutManager("layout.txt", new NoOpJsonSerializer()), new ExpAutoSearchViewCommand(null, null, null, null, null, null, null, null));
+		return new ExpAutoSearchView(
+			DefaultLayouts.CreateForExpAutoSearch(),
+			new ExpAutoSearchViewCommand(null, null, null, null, null, null, null, null));
 	}
 
 	IWorkCodeView GetWorkCodeView() => new WorkCodeView(new WorkCodeViewCommand(null, null, null, null, null, null, null, null, null, null, null, null, null, null));
 
 	IPostnrLevelsView GetPostNrLevelsView()
 	{
-		return new PostnrLevelsView(new LayoutManager("layout.txt", new NoOpJsonSerializer()), new PostnrLevelsViewCommand(null, null, null, null, null));
+		return new PostnrLevelsView(
+			DefaultLayouts.CreateForPostnrLevels(),
+			new PostnrLevelsViewCommand(null, null, null, null, null));
 	}
 
 	ICalculationsView GetCalculationsView()
 	{
-		return new CalculationsView(new LayoutManager("layout.txt", new NoOpJsonSerializer()), new CalculationsViewCommand(null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null));
+		return new CalculationsView(
+			DefaultLayouts.CreateForCalculations(),
+			new CalculationsViewCommand(null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null));
 	}
 
 	IDescriptionsView GetDescriptionsView()
@@ -316,3 +332,37 @@
 		=> Task.FromResult(new Application.GeminiConnected.Query.GeminiConnectedContractInfo(
 			default(Guid?), GeminiConnectedProjectStatus.NoConnection, GeminiConnectedContractStatus.ProjectNotConnected, null));
 }
+
+/// <summary>
+/// Creates the layout managers for the default dialogs of IBudgetViewCommand. It stands outside the
+/// interface so that it does not become part of the contract.
+/// </summary>
+file static class DefaultLayouts
+{
+	// These names must stay different from each other. A layout belongs to one dialog only, and the
+	// file name is all that tells the managers apart.
+	private const string RevisionFileName = "layout.revision.txt";
+
+	private const string ExpAutoSearchFileName = "layout.expautosearch.txt";
+
+	private const string PostnrLevelsFileName = "layout.postnrlevels.txt";
+
+	private const string CalculationsFileName = "layout.calculations.txt";
+
+	public static LayoutManager CreateForRevision() => Create(RevisionFileName);
+
+	public static LayoutManager CreateForExpAutoSearch() => Create(ExpAutoSearchFileName);
+
+	public static LayoutManager CreateForPostnrLevels() => Create(PostnrLevelsFileName);
+
+	public static LayoutManager CreateForCalculations() => Create(CalculationsFileName);
+
+	/// <summary>
+	/// Returns a new manager with a new serializer on each call, so dialogs share no objects. Two
+	/// calls for the same dialog use the same file name.
+	/// </summary>
+	private static LayoutManager Create(string fileName)
+	{
+		return new LayoutManager(fileName, new NoOpJsonSerializer());
+	}
+}
